When several packages fail during detection, the completion text names only the last one, so earlier failures and their error codes are lost to the user. List every failed package with its code, in the order reported. The text for a single failure should stay as it is.

DetectedPackage runs once per package, and on a failing status it assigns a freshly formatted string to CompleteInstallationText. Because it is a plain assignment, a second failure in the same pass replaces the first. The user then reads about whichever package happens to come last, which may well be a consequence of the earlier failure rather than its cause.

I want the failures to build up over one detection pass. Appending straight to CompleteInstallationText is tempting, but each value already ends with the hint about the logger, so the hint would repeat between entries, and any text set elsewhere would get mixed in. Instead I keep the failure lines in a private string of their own and rebuild the full text from it each time, with the hint once at the end. DetectBegin already resets detectedPackages for each pass, so that is the natural place to empty the string too; otherwise a second detection would repeat failures from the first.

Suppose package A fails with status -2147023293 and package B then fails with -2147024894. Today the text ends up as "Error detecting Package B, Error: 0x80070002." followed by a blank line and the hint. With the change it has one line for A with 0x80070643, one for B with 0x80070002, then the blank line and the hint. If only A fails, its line ends in one newline and the hint starts with another, so the result is character for character what it is today. I leave the wording alone for that reason, including the spelling of "Refere".

A test should pin down the single-failure text exactly, the order and single hint with two failures, that a successful package between them adds nothing, and that a new DetectBegin starts the list afresh. Clearing the list does not clear CompleteInstallationText itself, so a clean second pass keeps whatever text was there, as it does now. The summary view probably copes with a few extra lines, but its layout still has to be checked.

@@ -142,10 +142,18 @@
       CurrentInstallationState = InstallationState.Initializing;
       totalPackages = e.PackageCount;
       detectedPackages = 0;
+      // Failures are collected per detection pass, so those of an earlier pass are dropped here.
+      packageDetectionErrors = string.Empty;
       welcomeStep.ShowProgressBar = true;
       welcomeStep.ProgressPercent = 0;
       welcomeStep.Visible = true;
     }
+
+    /// <summary>
+    /// One line for each package whose detection failed in the current pass, in the order the
+    /// engine reported them. DetectedPackage builds CompleteInstallationText from it.
+    /// </summary>
+    private string packageDetectionErrors = string.Empty;
 
     //
     // Summary:
@@ -474,7 +482,10 @@
       // CompleteInstallationText is still empty.
       if (!Hresult.Succeeded(e.Status))
       {
-        CompleteInstallationText = string.Format("Error detecting Package {0}, Error: 0x{1:X}.\n\nRefere to installation logger for more information", e.PackageId, e.Status);
+        // Every failed package keeps its own line, and the logger hint follows once after the
+        // last of them.
+        packageDetectionErrors += string.Format("Error detecting Package {0}, Error: 0x{1:X}.\n", e.PackageId, e.Status);
+        CompleteInstallationText = packageDetectionErrors + "\nRefere to installation logger for more information";
       }
       // The Installed flag, which DetectComplete branches on, follows only the SYTAREX2012 package
       // being Present.
